Three kinds of error carry a caption for the message box: the one shown to the user, the one that leaves display to the caller, and the one for invalid field data. They have nothing in common below ApplicationException, so code that wants to show any captioned error must catch each kind and repeat itself. The caption handling, including what crosses the remoting boundary, is also written out three times and can drift apart. Callers should be able to catch all three as one kind, with caption behaviour kept in one place. Existing types, constructors, catches and serialized values must keep working unchanged.

BxErrorMessageException, BxNoErrorMessageException and BxInvalidDataException each derive straight from ApplicationException, and each has its own private caption field, its own read and write of "Caption" for serialization, and its own Caption property. The three copies agree today, but nothing makes them agree. Only the first says what a null caption means, namely that the message box uses the default one; a reader of the other two has to guess that the same holds there.

The duplication is the smaller half of the problem. The larger half is what a caller can express. The nearest common type is ApplicationException, which has no Caption, so a handler that only wants a message and a caption needs three catch clauses with the same body, or a chain of type tests. If one clause is forgotten, that kind of error falls through to a more general handler and its caption is lost without any warning.

The obvious shortcut is to derive the other two from BxErrorMessageException. The comment above BxNoErrorMessageException rules that out: the two are caught apart, in either order. I know of code in the program that throws both kinds and has a catch for BxNoErrorMessageException. If that class were a kind of BxErrorMessageException, a catch of the latter placed first would either swallow the former or stop the code from compiling. The kinds have to stay siblings.

An interface with a Caption property is the next candidate. It keeps them siblings, but C# cannot catch an interface; a caller would have to catch something wide and then filter. It would also leave the field, the constructor and the serialization code in three places. A common base class solves both halves at once, so I introduce an abstract BxCaptionException between ApplicationException and the three classes.

I make it abstract on purpose. A captioned error with no further meaning would tell the caller nothing about whether to show it, leave it to someone else or focus a field. The derived classes carry that meaning, and the base only promises a message and a caption. It has to be public, because a public class cannot have a less accessible base, but its constructors are protected.

The base needs every construction path that the three classes use: no arguments, a message, a message with a caption, a message with an inner exception, and the deserializing one. Each passes on to the ApplicationException constructor that is used today, so the Message and InnerException of an error come out as before. In particular, a BxNoErrorMessageException made with no arguments still gets the framework's default message and a null caption.

Serialization needs the most care, because these errors come from the application server. The base writes the caption under "Caption", the same name as now, and reads it back by that name. The concrete class names do not change either. A client and a server that are not updated at the same moment should therefore still understand each other, since an abstract base that only passes its values along adds no entry of its own to the SerializationInfo.

BxInvalidDataException is one place where moving only half of the code would do harm. Its GetObjectData calls the base first and then adds its own values. If it went on adding "Caption" after the base had already done so, SerializationInfo would refuse the second value of the same name and the error could not be sent at all. So it stops writing and reading the caption itself, and keeps only Table, Field and MessageHandled.

Take new BxInvalidDataException("Orders", "Quantity", "Enter a quantity.", "Order entry"). At present its GetObjectData puts in the values of ApplicationException, then Caption "Order entry", Table "Orders", Field "Quantity" and MessageHandled false. With the shared base the same four values go in, in the same order, because the base call now ends by adding Caption and the class carries on with Table. What changes is the catching: a handler for BxCaptionException now gets this error and can read "Order entry" without knowing about fields.

Take also new BxNoErrorMessageException("Stopped"). Today Caption is null, and it is serialized as null and read back as null. Under the new code the message constructor of the base leaves its caption unset, so the result is the same null on both sides of the boundary. A catch of BxErrorMessageException still does not take this error, while a catch of the shared base does.

For existing callers the move is compatible at source level. The public constructors keep their parameters, Caption is still a public string property that every one of the three offers, now inherited, and all of them are still ApplicationExceptions. Code already compiled against Caption on a derived class also resolves it on the base. One thing that looks different from outside is BaseType under reflection, which I do not expect anything to depend on, though a quick search for it is cheap.

Whoever uses the shared type meets two pitfalls, and I want its summary to mention them. A catch of the base placed ahead of a catch of a derived class makes the latter unreachable, which the compiler rejects, so specific catches come first. And an invalid data error may already have been shown, which its MessageHandled tells; a general handler that ignores it would show the same message twice. That flag stays on BxInvalidDataException, since the other two have no such state.

I leave errors without a caption outside this base. Giving them one would add a serialized value they do not have now, and a receiver running the older code would never look at it. The remark on why these errors are serializable moves to the base with the caption, and the explanation of a null caption goes there too, so that it covers all three kinds.

A test should send one error of each of the three kinds through a binary round trip, with and without a caption, and compare Message and Caption, plus Table, Field and MessageHandled for the invalid data one. It should also pin that a catch of the base receives all three, that BxNoErrorMessageException and BxInvalidDataException are still not BxErrorMessageExceptions, and that the names written to SerializationInfo are the present ones with Caption occurring once.

@@ -4,34 +4,40 @@
 namespace ValleRo
 {
 	/// <summary>
-	/// An error whose message is shown to the user as such, under Caption. Serializable so that it
-	/// crosses the remoting boundary from the application server.
-	/// </summary>
-	[Serializable()]
-	public class BxErrorMessageException : ApplicationException
+	/// The base of the errors that carry a caption with their message, so that a caller can catch
+	/// them in one place; a catch of a derived class has to come before it. The derived classes
+	/// say what is to be done with the message, and BxInvalidDataException.MessageHandled whether
+	/// it has already been shown. Serializable so that it crosses the remoting boundary from the
+	/// application server.
+	/// </summary>
+	[Serializable()]
+	public abstract class BxCaptionException : ApplicationException
 	{
 		private readonly string caption;
 
-		public BxErrorMessageException() { }
-
-		public BxErrorMessageException(string message)
+		protected BxCaptionException() { }
+
+		protected BxCaptionException(string message)
 			: base(message) { }
 
-		public BxErrorMessageException(string message, string caption)
+		protected BxCaptionException(string message, string caption)
 			: base(message)
 		{
 			this.caption = caption;
 		}
 
-		public BxErrorMessageException(string message, Exception innerException)
+		protected BxCaptionException(string message, Exception innerException)
 			: base(message, innerException) { }
 
-		protected BxErrorMessageException(SerializationInfo info, StreamingContext context)
+		protected BxCaptionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			caption = info.GetString("Caption");
 		}
 
+		/// <summary>
+		/// Writes the caption for all derived classes; they add only their own values.
+		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -48,40 +54,42 @@
 	}
 
 	/// <summary>
+	/// An error whose message is shown to the user as such, under Caption.
+	/// </summary>
+	[Serializable()]
+	public class BxErrorMessageException : BxCaptionException
+	{
+		public BxErrorMessageException() { }
+
+		public BxErrorMessageException(string message)
+			: base(message) { }
+
+		public BxErrorMessageException(string message, string caption)
+			: base(message, caption) { }
+
+		public BxErrorMessageException(string message, Exception innerException)
+			: base(message, innerException) { }
+
+		protected BxErrorMessageException(SerializationInfo info, StreamingContext context)
+			: base(info, context) { }
+	}
+
+	/// <summary>
 	/// An error that stops the action; its message is for the caller, who decides how to show it.
 	/// </summary>
 	/// Not a BxErrorMessageException: the callers catch the two apart, in either order.
 	[Serializable()]
-	public class BxNoErrorMessageException : ApplicationException
-	{
-		private readonly string caption;
-
+	public class BxNoErrorMessageException : BxCaptionException
+	{
 		public BxNoErrorMessageException() { }
 		public BxNoErrorMessageException(string message) : base(message) { }
 		public BxNoErrorMessageException(string message, Exception innerException) : base(message, innerException) { }
 
 		public BxNoErrorMessageException(string message, string caption)
-			: base(message)
-		{
-			this.caption = caption;
-		}
+			: base(message, caption) { }
 
 		protected BxNoErrorMessageException(SerializationInfo info, StreamingContext context)
-			: base(info, context)
-		{
-			caption = info.GetString("Caption");
-		}
-
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-			info.AddValue("Caption", caption);
-		}
-
-		public string Caption
-		{
-			get { return caption; }
-		}
+			: base(info, context) { }
 	}
 
 	/// <summary>
@@ -100,11 +108,10 @@
 	/// BxErrorMessageException: the callers catch the two apart, in either order.
 	/// </summary>
 	[Serializable()]
-	public class BxInvalidDataException : ApplicationException
+	public class BxInvalidDataException : BxCaptionException
 	{
 		private readonly string table;
 		private readonly string field;
-		private readonly string caption;
 
 		public BxInvalidDataException(string table, string field, string message)
 			: base(message)
@@ -114,17 +121,15 @@
 		}
 
 		public BxInvalidDataException(string table, string field, string message, string caption)
-			: base(message)
+			: base(message, caption)
 		{
 			this.table = table;
 			this.field = field;
-			this.caption = caption;
 		}
 
 		protected BxInvalidDataException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			caption = info.GetString("Caption");
 			table = info.GetString("Table");
 			field = info.GetString("Field");
 			MessageHandled = info.GetBoolean("MessageHandled");
@@ -133,15 +138,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Caption", caption);
 			info.AddValue("Table", table);
 			info.AddValue("Field", field);
 			info.AddValue("MessageHandled", MessageHandled);
-		}
-
-		public string Caption
-		{
-			get { return caption; }
 		}
 
 		public string Table
